Once the achievement list arrives, the component records nothing to say so: AchievementLoaded stays false. Callers also get no signal when the list lands, so they can only poll GetAchievement and guess. The loaded state should become true on arrival, and interested code should be told.

The achievement list is requested in two places: ServiceReady, and LoadAchievements when the service is ready. It is delivered later through AchievementsRecieved, which only logs and stores the list in _amazonAchievements. The class has a _achievementLoaded field behind the public AchievementLoaded property, and nothing in the success path sets it. A caller that checks AchievementLoaded to decide whether GetAchievement is trustworthy therefore always sees false. The only other option is to poll GetAchievement and treat null as "not yet", but null also means "no such id". That ambiguity is the real gap, because the whole job of this component is to turn an asynchronous request into a usable cache.

I want two things to happen together when the list arrives. The existing flag becomes true, and a public event hands the freshly cached list to subscribers. The flag serves code that checks state later. The event serves code that wants to react the moment the list lands, for example to unlock or show progress. I am not adding a waiting method or coroutine. The file already uses events for everything asynchronous (AGSClient.ServiceReadyEvent and the achievements events), so an event fits the existing pattern. I copy the delegate into a local and check it for null before invoking, rather than using newer null-conditional syntax, to stay safe on older Unity compilers and in keeping with the file's plain style.

Edge cases: the failure path stays untouched, so the flag keeps whatever value it had. A later successful re-request through LoadAchievements raises the event again with the new list, and that is correct. The event lives on an object that may persist across scene loads, so subscribers must detach themselves. The event fires after the cache and the flag are updated, so a handler that calls GetAchievement sees the new data.

Take a list containing id "a1". Before it arrives, AchievementLoaded is false and GetAchievement("a1") is null, both today and after the change. Once AchievementsRecieved runs, GetAchievement("a1").id is "a1" either way. AchievementLoaded, however, moves from false today to true, and every subscriber receives the same list instance. A test should pin down that ordering and that nothing fires on failure.

@@ -42,6 +42,12 @@
   public List<AGSAchievement> _amazonAchievements = null;
 
   bool _achievementLoaded = false;
+
+  /// <summary>
+  /// Raised each time an achievement list is received, after it has been cached in
+  /// _amazonAchievements and AchievementLoaded has been set to true. Not raised on failure.
+  /// </summary>
+  public event System.Action<List<AGSAchievement>> AchievementsLoadedEvent;
 
 
   public void Start()
@@ -121,6 +127,11 @@
   {
      Debug.Log("AmazonGameCircleLog: all achievs recieved");
     _amazonAchievements = allAchievements;
+    _achievementLoaded = true;
+
+    System.Action<List<AGSAchievement>> handler = AchievementsLoadedEvent;
+    if( handler != null )
+      handler( allAchievements );
   }
 
   public void AchievementsFailedToRecieve( string error )
